When a const table fails to load, or loads something other than what the server meant, nothing says why. LoadFromJson and LoadTableFromPreDistributed return false for a missing file, a null value or a non-array with no reason given. A row that cannot be mapped throws without saying which row it was. Rows that lack an "id", or that repeat one, are filed under the same key without a word. An unknown enum name fails without naming the enum. Each table should report why its last load failed and what it noticed about the rows it kept. Loading results and exceptions should stay as they are.

LoadFromJson clears the table and returns false when it is given null or anything that is not an array. It does not say which case it was. LoadTableFromPreDistributed returns false the moment File.Exists fails, and the caller gets the same bare false. Then it cannot tell a missing file from a file holding a JSON object instead of an array. Each load ends in a bool with no reason behind it. With twenty or so subclasses going through a table manager, a failed load is hard to trace.

The row loop has a second gap. Each row goes through JsonMapper.ToObject<TData> and is then filed under (int)row["id"], or under 0 when the row has no "id". If the mapper throws, the exception names no row and no table. If two rows share an id, or several rows have none, m_Dic quietly keeps the last one. m_List keeps all of them, so DataList and the indexer disagree and nothing points to why. For tables meant to be keyed by id, a missing or repeated id almost always means bad data. It should be visible, but it must not change what gets loaded.

The third gap is the enum importer that _RegisterEnum installs. Enum.Parse<TEnum> throws an ArgumentException whose message names the bad value but not the enum it was meant for. Row types can have several enum fields, and nested rows have their own, so knowing the type matters.

I want diagnostics the table keeps on itself, not text written to a console or trace. The file uses no logging facility, and the calls come from a manager that probably decides for itself what to do on failure. So I add two read-only properties. LastLoadError holds a sentence saying why the last load attempt failed, or null after a load that succeeded. LoadWarnings lists what LoadFromJson noticed about the rows it kept. Each message starts with GetType().Name, so DCNetShop and DCNetGear messages can be told apart once they end up in one log. I could have wrapped the mapper's exceptions in a new exception type carrying the row index. That would change which exceptions callers see, so instead I record the message and rethrow with a bare throw. The original exception and its stack survive untouched.

In LoadFromJson the error and the warnings are reset together with the other state, and the null case and the non-array case get separate messages. The non-array message uses JsonData.GetJsonType(). The mapping, the list append, the ContainsKey check and the id cast run in the same order as today, but inside one try. A row whose id is a string or a float therefore gets the same row-numbered message as a row the mapper rejects. A local dictionary from id to row index lets a repeated id name the earlier row it displaces. The kept row does not change: m_Dic[id] is still assigned on every row, so the later row still wins.

LoadTableFromPreDistributed gets three reasons. A missing file sets "no file at" plus the path and returns false. It still does not call LoadFromJson, so the rows already loaded stay, as they do today. A parse failure is recorded with the path and rethrown. If LoadFromJson itself returns false, the path is appended to its message. I use the path as given rather than Path.GetFullPath, because GetFullPath can throw on inputs where File.Exists only returns false. LoadFromFile goes through this method and gets all of this with no change of its own.

For enums, the importer catches ArgumentException and throws a new ArgumentException that names the value and typeof(TEnum).Name, with the original as its inner exception. The exception type stays the same, so any caller catching ArgumentException is unaffected. The filter "when (_name != null)" leaves the ArgumentNullException for a null name exactly as it is. Numeric strings outside the enum's range raise OverflowException, which is not caught.

Two examples. A JSON object {"id":1} passed to LoadFromJson returns false now and afterwards, and the table ends empty in both. Afterwards LastLoadError reads "DCNetShop: expected an array of rows but got Object". The array [{"id":3},{"id":3}] loads today with two rows in DataList and the second under id 3. Afterwards the rows are the same, it still returns true, LastLoadError is null, and LoadWarnings holds one entry: "DCNetShop: row 1 repeats id 3 of row 0; the later row is kept by id". For [{"name":"a"},{"name":"b"}], where the row type has a name field, the result is two warnings that rows 0 and 1 have no id and are kept as id 0, plus the repeat warning for row 1.

Some edge cases. An empty array succeeds with no error and no warnings. A row that throws partway through leaves a partly filled table, as it does now, but LastLoadError now names the row. When a file is missing, the warnings from the previous successful load stay, because they still describe the rows held. Only the error moves on, since it describes the last attempt. SaveToFile, the hashes and the stored JSON are untouched, so no stored format moves.

A test should pin down the following. Null, an object and a missing file give false, each with its own LastLoadError. A successful load clears an earlier error. A repeated id yields exactly one warning with both row indices, while the indexer still returns the later row. A row that fails to map still throws the mapper's own exception type, and LastLoadError then names that row's index. An unknown enum name raises an ArgumentException whose message contains the enum's type name.

@@ -17,6 +17,8 @@
 	private Dictionary<int, TData> m_Dic = new Dictionary<int, TData>();
 	private List<TData> m_List = new List<TData>();
 	private string m_Json;
+	private string m_LastError;
+	private List<string> m_Warnings = new List<string>();
 
 	/// <summary>Where LoadFromFile and SaveToFile() keep the table.</summary>
 	private string FilePath { get { return GetType().Name + ".json"; } }
@@ -44,6 +46,12 @@
 
 	/// <summary>The rows in table order.</summary>
 	public List<TData> DataList { get { return m_List; } }
+
+	/// <summary>Why the last load attempt failed, naming the table and, where it applies, the row or file; null after a load that succeeded.</summary>
+	public string LastLoadError { get { return m_LastError; } }
+
+	/// <summary>What LoadFromJson noticed about the rows it kept: rows without an "id" and ids that repeat (the later row is kept by id).</summary>
+	public IReadOnlyList<string> LoadWarnings { get { return m_Warnings; } }
 
 	public string GetHash()
 	{
@@ -64,15 +72,45 @@
 		m_Dic.Clear();
 		m_List.Clear();
 		m_Json = null;
-		if (_Json == null || !_Json.IsArray)
-			return false;
-
+		m_LastError = null;
+		m_Warnings.Clear();
+		if (_Json == null)
+		{
+			m_LastError = GetType().Name + ": no JSON given";
+			return false;
+		}
+		if (!_Json.IsArray)
+		{
+			m_LastError = GetType().Name + ": expected an array of rows but got " + _Json.GetJsonType();
+			return false;
+		}
+
+		Dictionary<int, int> rowOfId = new Dictionary<int, int>();
 		for (int i = 0; i < _Json.Count; ++i)
 		{
 			JsonData row = _Json[i];
-			TData data = JsonMapper.ToObject<TData>(row.ToJson());
-			m_List.Add(data);
-			m_Dic[row.ContainsKey("id") ? (int)row["id"] : 0] = data;
+			TData data;
+			bool hasId;
+			int id;
+			try
+			{
+				data = JsonMapper.ToObject<TData>(row.ToJson());
+				m_List.Add(data);
+				hasId = row.ContainsKey("id");
+				id = hasId ? (int)row["id"] : 0;
+			}
+			catch (Exception e)
+			{
+				m_LastError = GetType().Name + ": row " + i + " could not be read as " + typeof(TData).Name + ": " + e.Message;
+				throw;
+			}
+			if (!hasId)
+				m_Warnings.Add(GetType().Name + ": row " + i + " has no id; kept as id 0");
+			int earlier;
+			if (rowOfId.TryGetValue(id, out earlier))
+				m_Warnings.Add(GetType().Name + ": row " + i + " repeats id " + id + " of row " + earlier + "; the later row is kept by id");
+			rowOfId[id] = i;
+			m_Dic[id] = data;
 		}
 		m_Json = _Json.ToJson();
 		return true;
@@ -83,10 +121,28 @@
 		return LoadTableFromPreDistributed(FilePath);
 	}
 
-	/// <summary>Loads the rows array from a JSON file; false when there is no such file.</summary>
+	/// <summary>Loads the rows array from a JSON file; false when there is no such file (the table is then left as it was). LastLoadError says why.</summary>
 	public bool LoadTableFromPreDistributed(string _path)
 	{
-		return File.Exists(_path) && LoadFromJson(JsonMapper.ToObject(File.ReadAllText(_path)));
+		if (!File.Exists(_path))
+		{
+			m_LastError = GetType().Name + ": no file at " + _path;
+			return false;
+		}
+		JsonData json;
+		try
+		{
+			json = JsonMapper.ToObject(File.ReadAllText(_path));
+		}
+		catch (Exception e)
+		{
+			m_LastError = GetType().Name + ": " + _path + " could not be read: " + e.Message;
+			throw;
+		}
+		bool loaded = LoadFromJson(json);
+		if (!loaded)
+			m_LastError = m_LastError + " (from " + _path + ")";
+		return loaded;
 	}
 
 	public bool SaveToFile()
@@ -129,6 +185,16 @@
 
 	private static void _RegisterEnum<TEnum>() where TEnum : struct
 	{
-		JsonMapper.RegisterImporter<string, TEnum>(_name => Enum.Parse<TEnum>(_name));
+		JsonMapper.RegisterImporter<string, TEnum>(_name =>
+		{
+			try
+			{
+				return Enum.Parse<TEnum>(_name);
+			}
+			catch (ArgumentException e) when (_name != null)
+			{
+				throw new ArgumentException("'" + _name + "' is not a name or number of " + typeof(TEnum).Name, e);
+			}
+		});
 	}
 }
